A caller holding one of these utilities cannot tell whether the TOD string it contains has already gone out successfully over the connection in use. The bytes can be replaced or edited in place and the connection swapped between sends, and nothing records what was last sent. Callers should be able to ask whether the current bytes were sent without error by Send over the current connection, and be notified when sending, replacing the list or swapping the connection changes the answer. TrySend leaves judging the result to its caller, so it should count as not confirmed. What is sent must stay the same.

The utility exists so that one TOD string can be sent again and again over a connection that may be exchanged. Today Send calls TrySend, asks the result to throw if there was an error, and returns. ReInitializeOltConnection only assigns the field. Neither leaves a trace of what happened, so after a successful Send the object looks just like one that has never sent anything.

That matters because three things can make an earlier send irrelevant: the TodString setter can install another list, the list can be edited in place, and the connection can be replaced. A caller who wants to know whether a send is still due has to keep its own copy of the bytes and remember which connection they went to. The object already holds both, so the answer belongs here.

I want a read-only property, IsTodStringConfirmed, backed by a private copy of the bytes that the last successful Send carried. The obvious alternative is a dirty flag set in the setter, but that misses in-place edits, because the TodString getter hands out the list itself and no code in this class runs when somebody adds a byte to it. Comparing contents on each read catches that case. It also gives the right answer when bytes are changed and then put back before another send.

The copy has to be a real copy. If I kept a reference to the list, it would always equal itself and every in-place edit would look confirmed. I take it at the start of Send, before TrySend runs, so that an edit made after the send cannot slip into the record. It is stored only after ThrowErrorExceptions returns, since that is the one test of success this class already relies on.

TrySend needs more care. It returns the result and leaves the judgement to the caller, so the utility does not know whether the send worked. I could call ThrowErrorExceptions inside a try block there, but that would use exceptions to answer a question the caller is about to ask anyway. Leaving the old record untouched would be wrong too: if Send confirms one string, TrySend then carries another, and the first is put back, the property would claim a state the other end may no longer have. So TrySend drops the record before it builds the request. Because Send goes through TrySend, a failing Send also ends up unconfirmed, whether the error comes from the result or from the sending itself.

Take a list holding 0x10 and 0x20. At present, Send returns and the caller has nothing to query. With the new property the answer is false before Send and true after it. Adding 0x30 to the same list makes it false on the next read, because the stored copy still holds two bytes. Removing 0x30 again makes it true, which is correct as nothing else was sent in between.

Now take the same confirmed two bytes and call ReInitializeOltConnection. Today the connection changes silently; afterwards the property is false even though the bytes are identical, because the new connection has not carried them. I clear the record even when the same connection object is passed in, since re-initialising probably means the far side has been restarted or reconnected, and a needless resend is safer than a false claim. The constructor also goes through this method, probably before the list is created, so the property tests the stored copy for null before it touches the current list.

The class already raises property change events, so a bound reader will expect one here. A small helper compares the answer before and after and raises the event only when it differs. The setter uses the same helper after its existing TodString event, so replacing a confirmed list with different bytes raises a second event, while replacing it with equal bytes does not. Handlers that ignore the property name will notice that extra event. Sending an already confirmed string again reports false and then true, which is honest while the send is in progress. An in-place edit raises nothing, just as it raises no TodString event from this class, and the comment on the property says so.

A clone starts unconfirmed, although it receives the same connection and equal bytes. Copying the record would be true for a moment, but the original could then send something else over the shared connection without the clone knowing. For the same reason the property speaks only about sends made through this object. I state the clone rule next to the code, because a reader could reasonably expect the opposite.

Tests should pin down the false, true, false sequence around Send and an in-place edit, the reset on ReInitializeOltConnection and on TrySend, and a failed Send leaving the answer false. They should also check that the event fires once per change of answer, and that the request still receives the same list object as before, since only the record uses a copy.

@@ -4,7 +4,8 @@
  * new request and returns the result of sending it over the stored connection. Send does the same
  * and then calls ThrowErrorExceptions on that result. ReInitializeOltConnection can swap the
  * connection between sends. Packing, unpacking, cloning and equality use only the TOD string,
- * never the connection.
+ * never the connection. IsTodStringConfirmed tells whether the present bytes went out through Send
+ * without error over the present connection.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 	{
 		private OltCommunication olt;
 		private BoundedList<Byte> todString;
+		// Copy of the bytes carried by the last successful Send over the current connection, or
+		// null if there is none.
+		private BoundedList<Byte> confirmedTodString;
 		public SendOltClockTransportTodStringUtil( OltCommunication olt )
 		{ 
 			ReInitializeOltConnection(olt); 
@@ -38,21 +42,57 @@
 				// one, so the allowed length cannot change through this setter.
 				if (value.MinimumEntries != todString.MinimumEntries || value.MaximumEntries != todString.MaximumEntries)
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+				bool wasConfirmed = IsTodStringConfirmed;
 				todString = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("TodString"));
+				NotifyConfirmedChange(wasConfirmed);
 			}
 		}
 		public void ReInitializeOltConnection( OltCommunication olt )
 		{ 
 			this.olt = olt; 
+			// Nothing has been sent over the new connection yet. Passing the same connection again
+			// also counts as a fresh start.
+			SetConfirmedTodString(null);
+		}
+		/// <summary>
+		/// True when the bytes now in TodString were sent by Send without error over the current
+		/// connection. Only sends made through this object are considered. Bytes edited in place
+		/// are noticed when this property is read, but raise no change event.
+		/// </summary>
+		public bool IsTodStringConfirmed
+		{
+			get
+			{
+				// The null test comes first because the constructor gets here before the TOD
+				// string exists.
+				return confirmedTodString != null && confirmedTodString.EntriesEqual(TodString);
+			}
+		}
+		private void SetConfirmedTodString( BoundedList<Byte> confirmed )
+		{
+			bool wasConfirmed = IsTodStringConfirmed;
+			confirmedTodString = confirmed;
+			NotifyConfirmedChange(wasConfirmed);
+		}
+		private void NotifyConfirmedChange( bool wasConfirmed )
+		{
+			if (IsTodStringConfirmed != wasConfirmed)
+				OnPropertyChanged(new PropertyChangedEventArgs("IsTodStringConfirmed"));
 		}
 		public void Send()
 		{
+			// Copied up front, so that later edits to the list are not taken for confirmed bytes.
+			BoundedList<Byte> sending = TodString.Clone();
 			SendOltClockTransportTodStringRequest.SendResult res = TrySend();
 			res.ThrowErrorExceptions();
+			SetConfirmedTodString(sending);
 		}
 		public SendOltClockTransportTodStringRequest.SendResult TrySend()
 		{
+			// The caller judges the result, so whatever was confirmed before no longer counts.
+			// Send confirms again once it has checked the result.
+			SetConfirmedTodString(null);
 			SendOltClockTransportTodStringRequest request = new SendOltClockTransportTodStringRequest();
 			// The request receives this same list object, not a copy, so later edits to TodString
 			// here also show in that request.
@@ -91,6 +131,8 @@
 		{
 			SendOltClockTransportTodStringUtil addr = new SendOltClockTransportTodStringUtil(olt);
 			addr.TodString = TodString.Clone();
+			// The copy starts unconfirmed: it has sent nothing itself and would not notice later
+			// sends made through this object.
 			return addr;
 		}
 		object ICloneable.Clone()
